The circle component throws away the sign of its radius. A radius of -2 gives exactly the same circle as 2, with no hint that the minus sign was ignored. When the direction of the circle matters further down a definition, users have to flip the normal or the curve separately. Please offer a per-component option, in the component's right-click menu and off by default, that makes a negative radius reverse the circle's direction at the same size and start point. The choice should be saved with the document, undoable, and visible on the canvas. Existing definitions must keep their results.

The circle is built in a single statement that passes `Math.Abs(radius)` to the `Circle` constructor, on a plane made from the centre and the normal. The only test the radius passes just before that is `RhinoMath.IsValidDouble`, which accepts negative numbers. So a negative radius is legal input, but its sign is gone by the time the circle exists, and nothing tells the user so.

Dropping the sign is a reasonable default, since a circle has no negative size. But a circle also has a direction, and the sign of a number is a natural way to carry it: a list of radii with mixed signs could describe circles running both ways. Today the only way to get that from this component is to feed it a matching list of flipped normals.

I can't simply change what a negative radius means. Definitions that already feed negative values get a circle following the given normal, and something downstream probably relies on that. The new behaviour therefore has to be a choice per component, off unless someone turns it on, with the absolute value still setting the size in both cases.

An extra boolean input would be the obvious alternative, but I don't want to touch the parameter list. Saved documents store a component's parameters, and I expect a changed count to cause trouble when older ones are opened. The init code route also addresses the radius by index 2. A menu item backed by a `SignedRadius` property leaves inputs and outputs as they are, and a setting like this is rarely something a user wants to drive with data.

For the reversal itself I could negate `N` before building the plane. That gives the right normal, but the plane constructor picks its own X axis from the normal, so the circle's start point might move as well. Calling `Reverse` on the finished circle is better: it flips the Y and Z axes of the circle's plane and leaves the X axis alone, so the start point stays put and only the direction of travel changes. Since `Circle` is a struct, I hold it in a local variable, reverse that, and then hand it to `DA.SetData`.

Take a centre at the origin, normal (0, 0, 1) and radius -2. The present statement gives a circle of radius 2 whose normal is (0, 0, 1), identical to what radius 2 gives. With the option off, that stays true. With it on, -2 gives radius 2 with normal (0, 0, -1), starting at the same point, while 2 still gives normal (0, 0, 1). A radius of 0 isn't below zero, so it never triggers the reversal, and the validity checks ahead of the construction still return early as they do now.

The setting has to survive saving, copying and undo, all of which go through the component's serialization, so I need `Write` and `Read` overrides and the `GH_IO.Serialization` import. I write the entry only when the option is on, so a component left at the default adds nothing to the file. On reading, I start from false and try to fetch the value. A document without the entry then loads with the sign ignored, and undoing back to the default state also resets the option properly instead of keeping the old value.

A hidden switch that changes geometry is unpleasant to debug, so the property setter also puts the word "Signed" in the component's message and clears it when the option goes off. Keeping that in the setter means the menu click and the loading path can't drift apart. The click handler records an undo event before flipping the value and then expires the solution, so the canvas recomputes straight away.

The menu override uses the Windows Forms drop-down type, which I qualify in full rather than importing a whole namespace for one signature. That does rely on the project referencing that assembly; it probably does, but it still has to be checked when building.

A test should pin down the default first: with the option off, -2 and 2 give equal circles. With it on, -2 should give radius 2, the opposite normal and the same point at the start of the circle, whereas 2 and 0 should match the results with the option off. A tilted normal such as (1, 1, 1) is worth including, because that is where a reversal done through the normal could betray itself by a shifted start point. Finally, a write and read round trip should keep the option on, and reading an archive without the entry into a component that has it on should switch it off and clear the message.

@@ -1,4 +1,5 @@
 using System;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino;
 using Rhino.Geometry;
@@ -15,6 +16,23 @@
           "Create a circle defined by center, normal and radius.",
           "Curve", "Primitive")
     {
+    }
+
+    private bool m_signedRadius = false;
+
+    /// <summary>
+    /// Gets or sets whether a negative radius reverses the direction of the circle.
+    /// When off, the sign of the radius is ignored.
+    /// </summary>
+    public bool SignedRadius
+    {
+      get { return m_signedRadius; }
+      set
+      {
+        m_signedRadius = value;
+        // Show the option on the canvas, so a reversed circle does not come as a surprise.
+        Message = m_signedRadius ? "Signed" : null;
+      }
     }
 
     public void SetInitCode(string code)
@@ -63,13 +81,32 @@
       if (!N.IsValid) return;
       if (!RhinoMath.IsValidDouble(radius)) return;
 
-      // Next construct the circle.
-      DA.SetData(0, new Circle(new Plane(cPt, N), Math.Abs(radius)));
+      // Next construct the circle. The sign of the radius never affects its size.
+      Circle circle = new Circle(new Plane(cPt, N), Math.Abs(radius));
+
+      // Reversing the finished circle keeps its start point, flipping the normal might not.
+      if (SignedRadius && radius < 0.0)
+        circle.Reverse();
+
+      DA.SetData(0, circle);
     }
 
     public override GH_Exposure Exposure
     {
       get { return GH_Exposure.secondary | GH_Exposure.obscure; }
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Negative Radius Reverses", Menu_SignedRadiusClicked, true, SignedRadius);
+    }
+
+    private void Menu_SignedRadiusClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Negative Radius Reverses");
+      SignedRadius = !SignedRadius;
+      ExpireSolution(true);
     }
 
     /// <summary>
@@ -87,5 +124,22 @@
     {
       get { return Properties.Resources.CircleCNR_24x24; }
     }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      // Only the non-default state is stored.
+      if (SignedRadius)
+        writer.SetBoolean("SignedRadius", true);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      // A missing entry means the sign of the radius is ignored.
+      bool signedRadius = false;
+      reader.TryGetBoolean("SignedRadius", ref signedRadius);
+      SignedRadius = signedRadius;
+      return base.Read(reader);
+    }
   }
 }
